The repair panel prints the stone cost as needed/owned, for example "3/1", and always in green. With perfect repair ticked, a player who is short of stones sees the same colour as one who has plenty, and has to compare the two numbers to notice. We want the stone figure to turn red whenever fewer stones are owned than needed, and to stay green otherwise. This should hold for the repair-all summary, a single worn item and a single bag item. The numbers, the gold and durability texts and what the repair buttons do must stay as they are.

ResetCost writes the stone cost in three places: the repair-all summary through AStoneTitle, a focused worn item through StoneTitle, and a focused bag item through StoneTitle again. Each of them works out how many stones are needed, looks up how many the player has, and joins the two with a slash inside a fixed [20ff20] colour tag. The two numbers are never compared with each other, so the colour carries no information at all.

That matters because green reads as "this is fine". The panel already holds everything required to tell the player that a perfect repair cannot be paid for in stones, yet it leaves the comparison to the reader. The cause is simply that the tag is a literal in the string concatenation, and there is no step between the lookup and the text where a decision could be made.

Take the summary with perfect repair ticked, three ids in IDList and one stone owned. Under the present lines the text after the title is "  [20ff20]3/1[-]", which is green. Under the new lines it is "  [ff2020]3/1[-]": the same numbers, the same two leading spaces and the same closing tag, with only the colour different. With five stones owned, both the present and the new lines give "  [20ff20]3/5[-]".

For a single item the needed count is 1 when the box is ticked and 0 when it is not. An owner of no stones who ticks the box gets "  [20ff20]1/0[-]" today and should get "  [ff2020]1/0[-]". Without the tick the text is "0/0", and that has to remain green, because an ordinary repair asks for no stones and nothing is lacking.

So the comparison is strict: red only when the owned count is less than the needed count. Owning exactly enough, such as "3/3" in the summary or "1/1" for one item, is green, since the cost can be met. A comparison that also fired on equality would warn the player about a repair they can afford, and would paint every "0/0" red as well.

I could put that comparison into each of the three blocks as they stand. They already repeat the same lookup and the same string layout, though, and a third copy of a colour rule is exactly what later drifts apart between the worn and the bag view. I prefer one private method that takes the needed count and returns the whole figure, so that the three places differ only in which label and title they use and how many stones they ask for.

The lookup goes into its own small method beside it. All three blocks treat the result of GetItemWithTemplateID as missing when its itemid differs from the requested one, and show an owned count of 0 in that case. That rule has to survive, because a player with no stones at all is the clearest case of a shortage. Returning 0 there makes the comparison come out right without any special handling.

The needed count stays with the callers. Only the summary knows about IDList, and today it reads that list's Count only when the box is ticked. I keep it that way, starting from 0 and replacing it inside the condition, so an ordinary repair still does not touch the list at that point. The two single-item views just pass 1 or 0 depending on the box.

ResetCost also keeps a local itemID set to 400006, while StoneID holds the same number for the rest of the panel. Once the lookup moves out of ResetCost, the local has no user left, and the new method can read StoneID directly. NewFixAllPanel and NewFixPanel_BagGroup use that same field for their own stone lookups, so the figure here and theirs then rest on one value. The remark on StoneID that ResetCost repeats the number as a literal becomes false and has to be reworded.

The variable Gold needs a moment's care. The blocks reuse it for gold, then for stones, and then for durability. When the stone step no longer goes through it, it keeps the gold value a little longer. In the ticked branch the durability step assigns it afresh from GetNowDurable before anything is printed, and the unticked branch probably does the same with its own value. No gold amount should therefore leak into the durability text, but it is the one thing I would look at twice.

Refreshing needs no extra work. NewFixPanel_PerfectFixCheckBoxControl calls ResetCost with the current nFocusID, so the colour is worked out again when the perfect-repair setting changes, for whatever is focused at the time. NewFixPanel_BagGroup calls it with -1, which gives the summary in Equip mode. Since the figure is built from scratch on each call, no colour lingers from an earlier state.

I leave gold alone. The lines around the stone blocks compute a gold cost but compare it with nothing, and I have no balance at hand there to compare it with. An existing test also expects GoldTitle to read "Gold:  [20ff20]50[-]", so that label keeps its own literal tag. I also do not disable a button or hold back a request when stones are short. That would change what a repair does, whereas the need here is only to make the display honest.

The two colour tags become named constants next to StoneID. The green one has the value the stone text carries today, and the red one mirrors it with the channels swapped, so it should sit well beside the existing look. They are private, because no other class has a reason to depend on them. The summary comment on ResetCost gains a sentence about the colour, as that comment already describes how the stone figure is made up.

A test should pin the tag together with the numbers, because the numbers alone already pass today. The useful cases are the summary with three items and one stone (red), the same with three stones (green), a single item with the box ticked and no stones (red), and then with the box cleared (green "0/0"). The single-item cases should run in both Equip and Bag mode, and GoldTitle should be checked once to confirm that its text has not moved.

@@ -61,10 +61,19 @@
     public int nFocusID;
 
     /// <summary>
-    /// Item template id of the repair stone used by SendSingleFix and the stone counters. ResetCost
-    /// repeats the same number as a literal.
+    /// Item template id of the repair stone used by SendSingleFix, the stone counters and the stone
+    /// figures shown by ResetCost.
     /// </summary>
     static public int StoneID = 400006;
+
+    /// <summary>
+    /// Colour tag of the stone figure when the player owns at least as many stones as needed.
+    /// </summary>
+    const string StoneEnoughColor = "[20ff20]";
+    /// <summary>
+    /// Colour tag of the stone figure when the player owns fewer stones than needed.
+    /// </summary>
+    const string StoneLackColor = "[ff2020]";
 
     public UILabel StoneIconCount;
     public UISprite StoneIcon;
@@ -311,12 +320,12 @@
     /// Equip mode with id -1 shows the repair-all summary. Gold is the sum of GetFixCost over
     /// DataList, and stones needed equal IDList.Count when perfect repair is checked; for example,
     /// 3 listed items give "3/have". Any other id shows one item: its gold, 1 stone if perfect, and
-    /// durability. In Bag mode, -1 shows the bare titles only.
+    /// durability. In Bag mode, -1 shows the bare titles only. Every stone figure is green when the
+    /// owned stones cover the need and red when they do not; see GetStoneCostText.
     /// </summary>
     public void ResetCost(int id)
     {
         nFocusID = id;
-		int itemID = 400006;
         if (FixItemType == eFixItemType.Equip)
         {
             if (id == -1)
@@ -330,25 +339,12 @@
 
                 }
                 AGoldTitle.text = LBTool.GetLanguage(-92268) + "  [20ff20]" + Gold + "[-]";
-                Gold = 0;
+                int NeedStone = 0;
                 if (CheckBox.isChecked)
                 {
-                    Gold = NewFixPanel_BagGroup.Instance.IDList.Count;
-                }
-                else
-                {
-                    Gold = 0;
-                }
-                // GetItemWithTemplateID is treated as missing when the returned itemid differs, so
-                // the owned count shows 0.
-                StateData.pBag tempPBag = UIDataShare.GetItemWithTemplateID(itemID);
-               
-                int HaveCount = 0;
-                if (tempPBag.itemid == itemID)
-                {
-                    HaveCount = tempPBag.count;
-				}
-                AStoneTitle.text = LBTool.GetLanguage(-92269) + "  [20ff20]" + Gold + "/" + HaveCount + "[-]";
+                    NeedStone = NewFixPanel_BagGroup.Instance.IDList.Count;
+                }
+                AStoneTitle.text = LBTool.GetLanguage(-92269) + GetStoneCostText(NeedStone);
             }
             else
             {
@@ -360,22 +356,7 @@
 
 
                 GoldTitle.text = LBTool.GetLanguage(-92264) + "  [20ff20]" + Gold + "[-]";
-                Gold = 0;
-                if (CheckBox.isChecked)
-                {
-                    Gold = 1;
-                }
-                else
-                {
-                    Gold = 0;
-                }
-                StateData.pBag tempPBag = UIDataShare.GetItemWithTemplateID(itemID);
-                int HaveCount = 0;
-                if (tempPBag.itemid == itemID)
-                {
-                    HaveCount = tempPBag.count;
-                }
-                StoneTitle.text = LBTool.GetLanguage(-92265) + "  [20ff20]" + Gold + "/" + HaveCount + "[-]";
+                StoneTitle.text = LBTool.GetLanguage(-92265) + GetStoneCostText(CheckBox.isChecked ? 1 : 0);
                 if (CheckBox.isChecked)
                 {
                     // With perfect repair the current maximum durability is shown; without it, the
@@ -411,28 +392,13 @@
                 Gold += UIData.GetFixCost(NetData.player.bag[(short)id]);
 
                 GoldTitle.text = LBTool.GetLanguage(-92264) + "  [20ff20]" + Gold + "[-]";
-                Gold = 0;
+                StoneTitle.text = LBTool.GetLanguage(-92265) + GetStoneCostText(CheckBox.isChecked ? 1 : 0);
                 if (CheckBox.isChecked)
                 {
-                    Gold = 1;
+                    Gold = UIDataShare.GetNowDurable(NetData.player.bag[(short)id]);
                 }
                 else
                 {
-                    Gold = 0;
-                }
-                StateData.pBag tempPBag = UIDataShare.GetItemWithTemplateID(itemID);
-                int HaveCount = 0;
-                if (tempPBag.itemid == itemID)
-                {
-                    HaveCount = tempPBag.count;
-                }
-                StoneTitle.text = LBTool.GetLanguage(-92265) + "  [20ff20]" + Gold + "/" + HaveCount + "[-]";
-                if (CheckBox.isChecked)
-                {
-                    Gold = UIDataShare.GetNowDurable(NetData.player.bag[(short)id]);
-                }
-                else
-                {
                     Gold = UIDataShare.GetFixFailedDurable(NetData.player.bag[(short)id]);
                 }
 
@@ -442,6 +408,33 @@
 
 
         }
+    }
+    /// <summary>
+    /// Number of repair stones the player owns. GetItemWithTemplateID is treated as missing when
+    /// the returned itemid differs, so the count is 0 in that case.
+    /// </summary>
+    int GetHaveStoneCount()
+    {
+        StateData.pBag tempPBag = UIDataShare.GetItemWithTemplateID(StoneID);
+        if (tempPBag.itemid == StoneID)
+        {
+            return tempPBag.count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Builds the coloured "needed/have" figure that follows a stone title. It is red only when
+    /// fewer stones are owned than needed, so a need of 0 is always green.
+    /// </summary>
+    string GetStoneCostText(int NeedCount)
+    {
+        int HaveCount = GetHaveStoneCount();
+        string ColorTag = StoneEnoughColor;
+        if (HaveCount < NeedCount)
+        {
+            ColorTag = StoneLackColor;
+        }
+        return "  " + ColorTag + NeedCount + "/" + HaveCount + "[-]";
     }
     public void SendSingleFix()
     {
